Each heater and each toggle motor is driven through two channels, but nothing in the machine configuration says which two belong together. Every on/off property repeats the pairing and the "either channel enabled" rule by hand, and each heater power setter repeats the easily confused temp-then-heat argument order. The copies already differ in the order they check the channels. Please have the pairing, the enabled rule and the order of the writes each stated in one place, so a wrong index or swapped argument cannot slip into one device alone. Property names and what callers read and write must stay as they are.

A heater here is two channels, heat and temp, and a toggle motor is also two, motor and position. The layout resolves all ten as separate integers, and nothing in it records that `PartHeatIndex` belongs with `PartTempIndex`. That knowledge exists only in a comment, in the names, and in the bodies of the properties that happen to mention both.

As a result, the same three facts are written out again for each device. The first is which two indices form a pair. The second is that the pair counts as enabled while at least one of its `disabledFlags` entries is false. The third is that switching a pair means calling `bjv` on the heat or motor channel and then on the temp or position channel. Five properties carry their own copy of all this: three `HeatAllowed` and two `TogMtrEnabled`.

The copies have started to drift. `PartHeatAllowed` and `SuppHeatAllowed` test the heat entry first, while `OvenHeatAllowed` tests temp first and both toggle motor getters test position first. With `||` that makes no difference to the answer, and the oven property even has a comment explaining so. A comment that exists only to reassure the reader about an accidental difference is a good sign that the rule should live in one place.

The heater power setters are the riskier part. They call the three-argument `bjv` with the temp index first and the heat index second, the reverse of the order the `HeatAllowed` setters use for these channels. Both arguments are plain `int`, so swapping them in one setter compiles cleanly and goes unnoticed until that one heater misbehaves. The existing comment warns about the order but cannot enforce it across three separate calls.

My plan is to give the pair a type of its own. `ChannelPair` is a small private class with a `PrimaryIndex`, the heat or motor channel, and a `CompanionIndex`, the temp or position channel. The layout builds five of them, `PartHeat`, `SuppHeat`, `OvenHeat`, `PartTogMtr` and `SuppTogMtr`, straight after its last name lookup. They are built from the indices just resolved, so no name is looked up twice and the lookups keep their order.

Three private helpers then take a pair. `IsPairEnabled` holds the either-channel rule under `syncRoot`, `SetPairEnabled` makes the two `bjv` calls, primary first, and `SetHeatPower` is the only place left that knows the three-argument call wants companion before primary. Each property names its device once and delegates, so a mismatch such as the supp heat index with the part temp index can no longer be written inside a property body.

I considered helpers that simply take two integers. That would remove the repeated bodies, but every call site would still pick two indices and put them in the right order, which is exactly the mistake I want to rule out. I also considered arrays indexed by a device number, but there are only five devices, each with its own named property, so named pairs read better and need no index constants.

The single index properties on the layout stay. The power getters still use the heat index directly, and other code in the class probably addresses single channels through them too. The pairs are derived from those values in the constructor, and both kinds of property have private setters, so the two views should not come apart in ordinary use.

Take the part heater with its heat entry disabled and its temp entry enabled. Today `PartHeatAllowed` evaluates `!true || !false`, which is true. Through `IsPairEnabled` the primary entry is the heat one, so the expression is again `!true || !false`, and the answer is true. With both entries disabled, each version gives `!true || !true`, which is false.

For the oven, the same half-disabled state shows the order change. Today the getter looks at temp first, finds it enabled and returns true at once. The new code looks at heat first, finds it disabled, then looks at temp and returns true. For writing, setting `PartHeatPower` to 0.5 today calls `bjv` with the part temp index, the part heat index and 0.5. `SetHeatPower` passes the companion index, the primary index and 0.5, which are the same three arguments in the same positions. The parameters keep their `int` and `float` types, so the same overloads are chosen as before.

The reordered check matters in only one corner. If an index fell outside `disabledFlags`, short-circuiting would decide whether the bad entry is touched at all, so for the oven and the toggle motors the exception could appear in a different combination of states. That would mean the channel layout itself is broken, and the enable setters would be handed the same bad index anyway. For valid indices the result is identical in all four combinations, so I accept one uniform order.

Locking keeps its current shape. The getter still reads both entries under one lock, so it never mixes two moments. The setter still makes two separate `bjv` calls without holding `syncRoot` around them. Wrapping them in the lock is tempting, but I would first have to check what `bjv` does while it runs, and holding a lock across it could change timing or invite a deadlock. That is a separate decision from stating the pairing once.

Callers should notice nothing. The controller reads `PartHeatPower`, `SuppHeatPower` and `OvenHeatPower` into a temperature value, and those getters keep their exact expressions. All public names, types and the order of channel writes are unchanged. The comments need some care: the argument-order warning moves to `SetHeatPower`, the either-channel explanation moves to `IsPairEnabled`, and the oven remark about checking temp first has to go because it stops being true.

A test should pin the truth table for each of the five devices: both entries enabled, each one disabled alone, and both disabled, with false only in the last case. It should also switch one device off and confirm that the other four still report enabled, since that is what catches a pair built from the wrong indices. For the heaters, a write followed by a look at both channels would fix the argument order, provided the test can observe what `bjv` stores.

@@ -295,6 +295,14 @@
 
                 SuppTogMtrIndex = table.__nca358758f6d27e6cf4527293(ResourceStrings.afm(21355));
                 SuppTogPosIndex = table.__nca358758f6d27e6cf4527293(ResourceStrings.afm(21398));
+
+                // The only place that says which two channels belong to one device: the heat or
+                // motor channel first, then its temp or position channel.
+                PartHeat = new ChannelPair(PartHeatIndex, PartTempIndex);
+                SuppHeat = new ChannelPair(SuppHeatIndex, SuppTempIndex);
+                OvenHeat = new ChannelPair(OvenHeatIndex, OvenTempIndex);
+                PartTogMtr = new ChannelPair(PartTogMtrIndex, PartTogPosIndex);
+                SuppTogMtr = new ChannelPair(SuppTogMtrIndex, SuppTogPosIndex);
             }
 
             internal int LatchIndex { get; private set; }
@@ -313,6 +321,15 @@
             internal int SuppTogMtrIndex { get; private set; }
             internal int SuppTogPosIndex { get; private set; }
             /// <summary>
+            /// The same indices grouped per heater and toggle motor, for the properties that
+            /// address both channels of a device.
+            /// </summary>
+            internal ChannelPair PartHeat { get; private set; }
+            internal ChannelPair SuppHeat { get; private set; }
+            internal ChannelPair OvenHeat { get; private set; }
+            internal ChannelPair PartTogMtr { get; private set; }
+            internal ChannelPair SuppTogMtr { get; private set; }
+            /// <summary>
             /// Raw channel values: 0 for off and 1 for on. The State properties below map a bool
             /// onto these two values.
             /// </summary>
@@ -323,6 +340,53 @@
         }
 
         /// <summary>
+        /// The two channels behind one heater or toggle motor. Primary is the heat or motor
+        /// channel; companion is the temp or position channel that is switched along with it.
+        /// </summary>
+        private sealed class ChannelPair
+        {
+            internal ChannelPair(int primaryIndex, int companionIndex)
+            {
+                PrimaryIndex = primaryIndex;
+                CompanionIndex = companionIndex;
+            }
+
+            internal int PrimaryIndex { get; private set; }
+            internal int CompanionIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// True while at least one channel of the pair is enabled, so false only when both are
+        /// disabled. Both entries are read under one lock, so the pair is seen consistently.
+        /// </summary>
+        private bool IsPairEnabled(ChannelPair pair)
+        {
+            lock (this.syncRoot)
+            {
+                return !this.disabledFlags[pair.PrimaryIndex] || !this.disabledFlags[pair.CompanionIndex];
+            }
+        }
+
+        /// <summary>
+        /// Applies the same value to both channels, primary first and then companion, in two
+        /// separate bjv calls.
+        /// </summary>
+        private void SetPairEnabled(ChannelPair pair, bool value)
+        {
+            this.bjv(pair.PrimaryIndex, value);
+            this.bjv(pair.CompanionIndex, value);
+        }
+
+        /// <summary>
+        /// The three-argument bjv overload takes the temp index first and the heat index second,
+        /// the reverse of the pair's own order. Any change here must match that overload.
+        /// </summary>
+        private void SetHeatPower(ChannelPair heater, float power)
+        {
+            this.bjv(heater.CompanionIndex, heater.PrimaryIndex, power);
+        }
+
+        /// <summary>
         /// Reads the readonly count without locking, since it cannot change after construction.
         /// </summary>
         public int VliwCount
@@ -415,33 +479,23 @@
         }
 
         /// <summary>
-        /// The getter reads only the heat channel, but the setter passes the temp index first and
-        /// the heat index second to the three-argument bjv overload. Any change to the argument
-        /// order must match that overload.
+        /// The getter reads only the heat channel, but the setter addresses both the temp and the
+        /// heat channel through SetHeatPower.
         /// </summary>
         public float PartHeatPower
         {
             get { return (float)this.__n0c5490ca2f6d61c2d410e790(this.layout.PartHeatIndex); }
-            set { this.bjv(this.layout.PartTempIndex, this.layout.PartHeatIndex, value); }
+            set { this.SetHeatPower(this.layout.PartHeat, value); }
         }
 
         /// <summary>
         /// True while at least one of the heat and temp channels is enabled. For example, heat
-        /// disabled and temp enabled gives false || true, which is true. Both entries are read
-        /// under one lock, so the pair is seen consistently.
+        /// disabled and temp enabled gives true. The setter switches both, heat first.
         /// </summary>
         public bool PartHeatAllowed
         {
-            get
-            {
-                lock (this.syncRoot)
-                {
-                    return !this.disabledFlags[this.layout.PartHeatIndex] || !this.disabledFlags[this.layout.PartTempIndex];
-                }
-            }
-            // Applies the same value to both channels, heat first and then temp, in two separate
-            // bjv calls.
-            set { this.bjv(this.layout.PartHeatIndex, value); this.bjv(this.layout.PartTempIndex, value); }
+            get { return this.IsPairEnabled(this.layout.PartHeat); }
+            set { this.SetPairEnabled(this.layout.PartHeat, value); }
         }
 
         /// <summary>
@@ -450,7 +504,7 @@
         public float SuppHeatPower
         {
             get { return (float)this.__n0c5490ca2f6d61c2d410e790(this.layout.SuppHeatIndex); }
-            set { this.bjv(this.layout.SuppTempIndex, this.layout.SuppHeatIndex, value); }
+            set { this.SetHeatPower(this.layout.SuppHeat, value); }
         }
 
         /// <summary>
@@ -459,14 +513,8 @@
         /// </summary>
         public bool SuppHeatAllowed
         {
-            get
-            {
-                lock (this.syncRoot)
-                {
-                    return !this.disabledFlags[this.layout.SuppHeatIndex] || !this.disabledFlags[this.layout.SuppTempIndex];
-                }
-            }
-            set { this.bjv(this.layout.SuppHeatIndex, value); this.bjv(this.layout.SuppTempIndex, value); }
+            get { return this.IsPairEnabled(this.layout.SuppHeat); }
+            set { this.SetPairEnabled(this.layout.SuppHeat, value); }
         }
 
         /// <summary>
@@ -475,23 +523,17 @@
         public float OvenHeatPower
         {
             get { return (float)this.__n0c5490ca2f6d61c2d410e790(this.layout.OvenHeatIndex); }
-            set { this.bjv(this.layout.OvenTempIndex, this.layout.OvenHeatIndex, value); }
-        }
-
-        /// <summary>
-        /// Checks the temp channel before the heat channel, but with || the result is the same
-        /// either way: false only when both are disabled.
+            set { this.SetHeatPower(this.layout.OvenHeat, value); }
+        }
+
+        /// <summary>
+        /// Same either-channel rule as the other heaters: false only when both the oven heat and
+        /// the oven temp channel are disabled.
         /// </summary>
         public bool OvenHeatAllowed
         {
-            get
-            {
-                lock (this.syncRoot)
-                {
-                    return !this.disabledFlags[this.layout.OvenTempIndex] || !this.disabledFlags[this.layout.OvenHeatIndex];
-                }
-            }
-            set { this.bjv(this.layout.OvenHeatIndex, value); this.bjv(this.layout.OvenTempIndex, value); }
+            get { return this.IsPairEnabled(this.layout.OvenHeat); }
+            set { this.SetPairEnabled(this.layout.OvenHeat, value); }
         }
 
         /// <summary>
@@ -510,14 +552,8 @@
         /// </summary>
         public bool PartTogMtrEnabled
         {
-            get
-            {
-                lock (this.syncRoot)
-                {
-                    return !this.disabledFlags[this.layout.PartTogPosIndex] || !this.disabledFlags[this.layout.PartTogMtrIndex];
-                }
-            }
-            set { this.bjv(this.layout.PartTogMtrIndex, value); this.bjv(this.layout.PartTogPosIndex, value); }
+            get { return this.IsPairEnabled(this.layout.PartTogMtr); }
+            set { this.SetPairEnabled(this.layout.PartTogMtr, value); }
         }
 
         /// <summary>
@@ -535,14 +571,8 @@
         /// </summary>
         public bool SuppTogMtrEnabled
         {
-            get
-            {
-                lock (this.syncRoot)
-                {
-                    return !this.disabledFlags[this.layout.SuppTogPosIndex] || !this.disabledFlags[this.layout.SuppTogMtrIndex];
-                }
-            }
-            set { this.bjv(this.layout.SuppTogMtrIndex, value); this.bjv(this.layout.SuppTogPosIndex, value); }
+            get { return this.IsPairEnabled(this.layout.SuppTogMtr); }
+            set { this.SetPairEnabled(this.layout.SuppTogMtr, value); }
         }
 
         /// <summary>
